The overview and retail reports slow down as the date range grows. The overview rescans every fetched payment record once per day in the range. The retail report rescans every consumption detail once per commodity. Both should split their data in a single pass, with every figure unchanged.

In GetOverview the status-filtered `cards` list is fetched once. The daily loop then calls `cards.FindAll(x => x.GetCreateTime().Date == dtNow.Date)`, so every day walks the whole list and calls GetCreateTime on each record again. GetCreateTime probably converts a stored value, which makes each call more than a field read. A 30-day range over 3000 records costs 30 × 3000 = 90,000 GetCreateTime calls. GetRetail has the same shape. Inside the commodity loop, `details.FindAll(x => x.CDR_NO == item.CI_ID)` rescans every detail row, so 200 commodities over 5000 details mean a million comparisons.

I will group each list once with `ToLookup`: cards by `GetCreateTime().Date`, details by `CDR_NO`. The loops then index the lookup. In the overview, `cardsByDay[dtNow.Date].ToList()` keeps `cards_day` a List, so the five `FindAll` calls by pay type stay as they are. Those only touch one day's records. The 30-day example then needs 3000 GetCreateTime calls and 30 lookups. In retail, `detailsByNo[item.CI_ID]` yields the matching rows, and the two `Sum` calls work on that sequence directly. That comes to 5000 groupings plus 200 lookups.

A hand-built Dictionary of lists would also work, but it needs more code for the same result. A lookup is simpler here because it returns an empty sequence for a missing key. A day with no payments still sums to 0, and a commodity with no sales still gets SaleCount 0 and SaleMoneyTotal 0, just as the old FindAll gave empty lists. Lookup keys use default string equality, so matching on CDR_NO is the same as `==`, null keys included. Lookups keep the original order within a group, though only sums are taken anyway. One small difference: if dtEnd falls before dtStart, every card now passes through GetCreateTime once even though the loop does not run. Only the total row comes back, all zeros, as before.

Tests should pin down that the per-day totals and the total row are unchanged, including for a range whose times of day differ from midnight. Unsold commodities must keep their zero rows, and a non-numeric quantity must still throw when that commodity is summed.

@@ -30,8 +30,10 @@
         {
             List<OverviewModel> overview = new List<OverviewModel>();
             // Only records whose CCR_STATUS is "1" are counted. The list is fetched once and then
-            // split per day in memory.
+            // split per day in memory: records are grouped by calendar day once, so each day's
+            // rows come from a single lookup instead of a scan of the whole list.
             List<tf_consume_card_record> cards = ConsumeDBM.GetConsumeCard(dtStart, dtEnd).Where(x => x.CCR_STATUS == "1").ToList();
+            var cardsByDay = cards.ToLookup(x => x.GetCreateTime().Date);
             // Inclusive loop over calendar days. From the 1st to the 3rd gives 3 daily rows, then
             // one total row.
             for (int i = 0; i <= (dtEnd.Date - dtStart.Date).Days; i++)
@@ -39,7 +41,7 @@
                 //dtNow为统计日期
                 var dtNow = dtStart.AddDays(i);
                 //当前日的支付记录
-                List<tf_consume_card_record> cards_day = cards.FindAll(x => x.GetCreateTime().Date == dtNow.Date);
+                List<tf_consume_card_record> cards_day = cardsByDay[dtNow.Date].ToList();
                 // Pay type "0" feeds CashTotal, "1" and "6" together feed CardTotal, "2"
                 // WeiXinTotal, "3" AliTotal and "4" BankCardTotal; other types are left out.
                 // Summing nullable amounts skips nulls and gives 0 for an empty day, so .Value
@@ -148,11 +150,14 @@
             // total are then 0.
             List<tf_erp_commodity> cil = ErpCommodityDBM.GetAllByAttr("0");//零售类型为零售商品
             var details = ConsumeDBM.GetConsumeDetail(dtStart, dtEnd);
+            // Details are grouped by CDR_NO once, so each commodity picks up its rows without
+            // scanning every detail again; a commodity without sales gets an empty group.
+            var detailsByNo = details.ToLookup(x => x.CDR_NO);
             foreach (tf_erp_commodity item in cil)
             {
                 // Details are matched on CDR_NO equal to CI_ID. Quantity and money are stored as
                 // strings and parsed for each row, so a non-numeric value throws.
-                var details_commodity = details.FindAll(x => x.CDR_NO == item.CI_ID);//找出该商品的消费明细
+                var details_commodity = detailsByNo[item.CI_ID];//找出该商品的消费明细
                 var model = new RetailModel
                 {
                     CI_Name = item.CI_NAME,
